When uploading or deleting a feedback attachment fails and the server's envelope has no error text, the user only sees "Error communicating with Feedback API.", with no hint of which file or attachment failed or what HTTP status came back. Those failures should name the file or attachment id and the status.

Every call funnels its envelope through EnsureAndUnwrapSuccessfulRequest. It throws the server's Error text when there is one. When the envelope is null or its Error is null, it falls back to one fixed sentence. For the upload and delete paths that fallback throws away useful facts.

The upload path says so in its own comment: it makes no status-code check, so the envelope's Success flag alone decides the outcome. In UploadAttachment the HttpResponseMessage is held in `response`, and `fileName` is in scope. DeleteAttachment sends the request inline, so its response is never kept. If the server answers with an error status and an envelope whose Error is null, both methods report the same generic sentence. It is impossible to tell which file or attachment failed, or whether it was a 404 or a 500.

I give EnsureAndUnwrapSuccessfulRequest an optional `fallbackMessage` parameter. It sits between the server's Error and the generic sentence in the `??` chain. Because it defaults to null, the GET and POST callers compile unchanged and keep today's message exactly. The server's own Error text still wins whenever it is present, so the messages the repository layer sees today do not change in that case. I don't add a status-code check before deserializing, because that would change which outcomes count as failures. The envelope-only rule stays; only the text gets richer.

In UploadAttachment the fallback names `fileName` and gives `(int)response.StatusCode` with `response.ReasonPhrase`. DeleteAttachment now keeps its response in a local so it can do the same with `attachmentId`. For example, uploading "report.pdf" when the server answers 500 with Success false and Error null throws "Error communicating with Feedback API." today. Afterwards it throws "Uploading attachment 'report.pdf' to Feedback API failed with status 500 (Internal Server Error).", provided the server sends that reason phrase; a null ReasonPhrase just leaves empty parentheses. An envelope with Error "too large" still throws "too large". An empty-string Error is not null, so it is still passed through as-is. Tests should pin all three cases, and check that the fallback stays generic when no fallbackMessage is given.

@@ -74,8 +74,11 @@
                 var req = HttpUtils.CreateRequest(HttpMethod.Post, "/api/feedbackattachments", formContent);
                 var response = await GetClient().SendAsync(req, cancelToken);
                 // No EnsureSuccessStatusCodeOrJsonBody check is made here, so the envelope's
-                // Success flag alone decides the outcome.
-                return EnsureAndUnwrapSuccessfulRequest(await HttpUtils.DeserializeResponseBodyOrThrow<FeedbackAttachment>(response));
+                // Success flag alone decides the outcome; the status code only feeds the message
+                // used when the envelope carries no error text.
+                return EnsureAndUnwrapSuccessfulRequest(
+                    await HttpUtils.DeserializeResponseBodyOrThrow<FeedbackAttachment>(response),
+                    $"Uploading attachment '{fileName}' to Feedback API failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
             }
         }
 
@@ -85,18 +88,22 @@
             var req = HttpUtils.CreateRequest(HttpMethod.Delete, $"/api/feedbackattachments/{attachmentId}");
             // The delete response must still be a JSON envelope; its Data is discarded and only
             // Success is checked.
-            EnsureAndUnwrapSuccessfulRequest(await HttpUtils.DeserializeResponseBodyOrThrow<object>(await GetClient().SendAsync(req)));
+            var response = await GetClient().SendAsync(req);
+            EnsureAndUnwrapSuccessfulRequest(
+                await HttpUtils.DeserializeResponseBodyOrThrow<object>(response),
+                $"Deleting feedback attachment {attachmentId} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
         }
 
         /// <summary>
         /// For example, an envelope with Success false and Error "x" throws with message "x". A
-        /// null envelope, or one with a null Error, throws the generic message instead.
+        /// null envelope, or one with a null Error, throws fallbackMessage when one is given and
+        /// the generic message otherwise.
         /// </summary>
-        internal static T EnsureAndUnwrapSuccessfulRequest<T>(ApiResponse<T> response)
+        internal static T EnsureAndUnwrapSuccessfulRequest<T>(ApiResponse<T> response, string fallbackMessage = null)
         {
             if (response == null || !response.Success)
             {
-                throw new System.Exception(response?.Error ?? "Error communicating with Feedback API.");
+                throw new System.Exception(response?.Error ?? fallbackMessage ?? "Error communicating with Feedback API.");
             }
 
             return response.Data;
